The system variables that auto numbers are made from always carry the department and organisation of the user they are filled for. When somebody enters a document on behalf of another department, its number therefore shows the wrong department. `GetSysVar` should let a caller say which department the number is for: the department and organisation variables then come from that department, while the user variables and server time stay as they are. If that department does not exist, the caller should get false, as for an unknown user. Callers that name no department must notice no difference.

`GetSysVar` settles on a user id and then runs one query that starts at `ES_User`. The department row `d` is joined on `u.DeptId`, and the organisation row `o` from `ES_v_DeptOrg` is joined on `u.DeptId` too. Every department and organisation column in the result therefore follows from the user, and the signature ends at `userId`, so there is no way to ask for anything else. The only workaround is to pass the id of some user in the other department, which puts the wrong person into the user variables.

What I need is a second, independent choice: who the user is, and which department the number belongs to. An optional `deptId` after `userId`, with 0 meaning the user's own department, fits the convention already there, where a `userId` of 0 means that none is given. The auto number repository calls this method both with and without a user id, and both forms keep compiling and end up with a `deptId` of 0.

I consider leaving the existing query alone and overwriting the department fields afterwards from a second query. That has an ugly failure case: if the department turns out not to exist, the user fields are already filled in, and `sv` is half new and half old. One of the callers in the auto number repository ignores the returned bool, so a half-filled object could probably go straight into a number. With one query that yields either a complete row or none, the existing `rs.eof` check returns false before the first assignment, and an `sv` that was passed in keeps its values.

So the query moves into a private helper, `QuerySysVar`, which varies only the joins and the condition. Without a department it keeps the left joins on `u.DeptId`, which matters because a user with no department must still give a row. With one, it cross joins `ES_Dept` and requires `d.DeptId=?` in the condition, so a missing department removes the row altogether. The organisation then has to be joined on `d.DeptId` rather than `u.DeptId`; otherwise the number would mix the new department with the old organisation. That join stays a left join, so a department that has no organisation is still accepted.

Parameter order needs care, since the placeholders are bare question marks. I put the department test after the user test in the condition, so `UserId` stays at index 0 and `DeptId` takes index 1, matching the order in the text. Putting the placeholder into the join would place it ahead of the user's and reverse the two. I take the index to be the zero-based position, which the present use of 0 for a single parameter suggests but which still has to be checked with two.

Take user 7 in department 3, with a number wanted for department 12. Today a call with `userId` 7 joins `d` and `o` on 3, and nothing the caller passes changes that. With `deptId` 12 the row still has user 7's login and names, but `DeptNo`, `DeptName` and the organisation columns are those of department 12. If there is no department 12, there is no row and the result is false. With `deptId` left out, the assembled SQL text and its single parameter are the same as today, so the result is department 3 again.

The server time is untouched: `getdate()` stays in the select list and `CurrentDate` is still derived from `CurrentTime`. The summary has to change, though, because it says the department is the one the user belongs to and names only a missing user as the reason for false.

A test should pin down the default call for a user with a department and for one without, then a call naming another department, checking that user and organisation fields come from the right sides. It should also name an unknown department and check both the false result and that a previously filled `sv` keeps its old values. A user and department with different ids would expose swapped parameters.

@@ -32,9 +32,12 @@
         /// <summary>
         /// Fills the system variables auto numbers are made from: the user (userId, else the user of
         /// session sesId, else the logged-in one) with the department and organisation it belongs
-        /// to, and the database server's date and time. False when the user is not found.
+        /// to, and the database server's date and time. With deptId the number is made for that
+        /// department: the department and organisation are then its own, not those of the user.
+        /// False when the user, or the department asked for, is not found; sv is then not filled.
         /// </summary>
-        public static bool GetSysVar(ref CESType_SysVar sv, IDBAccessor dba, CESTypeConnState st, string sesId, int userId = 0)
+        public static bool GetSysVar(ref CESType_SysVar sv, IDBAccessor dba, CESTypeConnState st, string sesId, int userId = 0,
+            int deptId = 0)
         {
             if (sv == null) sv = new CESType_SysVar();
             var p = new cESParams();
@@ -45,12 +48,7 @@
                 if (ses != null && !ses.eof) userId = ses.get_fieldsInt(0);
             }
             if (userId == 0) userId = st.loginInfo.userId;
-            p = new cESParams();
-            p.SetInt(0, "UserId", userId);
-            IESRecordset rs = dba.ExecQuery("select u.UserId, u.UserLogin, u.UserName, u.DispName, d.DeptNo, d.DeptName, d.DispName as DeptDispName,"
-                + " d.FullName as DeptFullName, o.OrgNo, o.OrgName, g.DispName as OrgDispName, o.OrgFullName, getdate() as Now"
-                + " from ES_User u left join ES_Dept d on d.DeptId = u.DeptId left join ES_v_DeptOrg o on o.DeptId = u.DeptId"
-                + " left join ES_Dept g on g.DeptId = o.OrgId where u.UserId=?", p);
+            IESRecordset rs = QuerySysVar(dba, userId, deptId);
             if (rs == null || rs.eof) return false;
             sv.UserId = rs.get_fieldsInt("UserId");
             sv.UserLogin = rs.get_fieldsText("UserLogin");
@@ -68,5 +66,29 @@
             sv.CurrentDate = sv.CurrentTime.Date;
             return true;
         }
+
+        /// <summary>
+        /// The row GetSysVar reads: the user with the department and organisation columns of
+        /// department deptId, or of the user's own department when deptId is 0. There is no row
+        /// when the user, or the department asked for, does not exist.
+        /// </summary>
+        private static IESRecordset QuerySysVar(IDBAccessor dba, int userId, int deptId)
+        {
+            var p = new cESParams();
+            p.SetInt(0, "UserId", userId);
+            // a user without a department still gives a row, a department asked for must exist
+            string joins = "left join ES_Dept d on d.DeptId = u.DeptId left join ES_v_DeptOrg o on o.DeptId = u.DeptId";
+            string cond = "u.UserId=?";
+            if (deptId != 0)
+            {
+                p.SetInt(1, "DeptId", deptId);
+                joins = "cross join ES_Dept d left join ES_v_DeptOrg o on o.DeptId = d.DeptId";
+                cond += " and d.DeptId=?";
+            }
+            return dba.ExecQuery("select u.UserId, u.UserLogin, u.UserName, u.DispName, d.DeptNo, d.DeptName, d.DispName as DeptDispName,"
+                + " d.FullName as DeptFullName, o.OrgNo, o.OrgName, g.DispName as OrgDispName, o.OrgFullName, getdate() as Now"
+                + " from ES_User u " + joins
+                + " left join ES_Dept g on g.DeptId = o.OrgId where " + cond, p);
+        }
     }
 }
